Asking for a company's invoices by year holds the calling thread for most of the work, although the method is asynchronous. The related data is read with blocking database calls before the caller gets a task back, so a window that awaits the result can freeze. The whole year lookup should be asynchronous, including releasing the context, and should return the same invoices, order and related data.

GetInvoicesByCompanyAsync is async and ends in an awaited ToListAsync, but the year path does most of its work before that point. It filters and orders the invoices, then calls Load fourteen times, once per related entity or collection. Load is the synchronous form: it sends the query, reads every row and only then returns. Marking the method async does not change that, because code ahead of the first await that actually suspends runs on the caller's thread. The using statement around it likewise disposes the context synchronously.

Take a call with year 2023 and no from or till. Today the caller's thread runs the Issuer query, then CounterPart, and so on through PublishDetails. Only after those fourteen does ToListAsync issue the fifteenth query and give the caller a chance to get its task back. With LoadAsync awaited each time, the task can come back as soon as the Issuer query is waiting on the database, and the other fourteen follow as continuations. The same fifteen queries run in the same order, so the total time should be about the same; what changes is who waits.

The direct replacement is the awaited LoadAsync from the same EF Core namespace that already supplies Load and ToListAsync. Starting all the loads together and awaiting them as a group looks tempting, but a context does not support a second operation while one is in flight, so that would throw. I keep them strictly one after another and say so in the comment, since the next reader may well have the same idea. Folding every Include into the final query would also remove the blocking calls, but it would join many collections into one result, which the separate loads avoid. For disposal, await using calls DisposeAsync on the context and keeps the existing block shape; it relies on InvoiceContext being an ordinary DbContext, which it almost certainly is.

The results should not move. The context still tracks what each load reads, and the final ToListAsync still links those entities to the invoices it returns, ordered by Id descending. A query that fails on, say, Details still surfaces through the returned task, because the method is already async. One difference is visible to a caller: control can return earlier, so a view could react to another click while the year is loading. Any caller that relied on the freeze to prevent that should be checked. How much thread time is really freed also depends on the database provider doing true asynchronous reads.

A test should seed one company with invoices in and outside a year, request that year, and check the ids, their descending order, and that Issuer, Details and the loadingAddress of otherDeliveryNoteHeader are populated. A second useful check is a command interceptor asserting that the year lookup issues no synchronous reader commands, since that is the property a later change could quietly lose.

@@ -17,7 +17,7 @@
         public async Task<List<InvoiceModel>> GetInvoicesByCompanyAsync(int companyId, int page, DateTime? from = null, DateTime? till = null, int? year = null)
         {
             // The context is created for this single call and disposed when the method returns.
-            using (InvoiceContext inv = new InvoiceContext())
+            await using (InvoiceContext inv = new InvoiceContext())
             {
                 var result = inv.Invoices.AsQueryable();
                 int pagination = 100;
@@ -56,24 +56,26 @@
 
                     result = result.Where(x => x.CompanyId == companyId && x.Date >= from && x.Date <= till && !x.Status.Equals(MyDataStatus.RecievedFromOthers)).OrderByDescending(x => x.Id);
 
-                    // Each Load runs its own query over the same filtered set, and the context
+                    // Each LoadAsync runs its own query over the same filtered set, and the context
                     // keeps the results. When the final ToListAsync returns those same invoices,
                     // EF Core links them to the related entities already loaded.
-                    result.Include(x => x.Issuer).Load();
-                    result.Include(x => x.CounterPart).Load();
-                    result.Include(x => x.Errors).Load();
-                    result.Include(x => x.LogEvents).Load();
-                    result.Include(x => x.TotalTaxes).Load();
-                    result.Include(x => x.Details).Load();
-                    result.Include(x => x.PaymentMethods).Load();
-                    result.Include(x => x.otherCorrelatedEntities).ThenInclude(xi => xi.entityData).Load();
+                    // They are awaited one after another because a context allows only one
+                    // operation at a time.
+                    await result.Include(x => x.Issuer).LoadAsync();
+                    await result.Include(x => x.CounterPart).LoadAsync();
+                    await result.Include(x => x.Errors).LoadAsync();
+                    await result.Include(x => x.LogEvents).LoadAsync();
+                    await result.Include(x => x.TotalTaxes).LoadAsync();
+                    await result.Include(x => x.Details).LoadAsync();
+                    await result.Include(x => x.PaymentMethods).LoadAsync();
+                    await result.Include(x => x.otherCorrelatedEntities).ThenInclude(xi => xi.entityData).LoadAsync();
 
-                    result.Include(x => x.otherDeliveryNoteHeader).Load();
-                    result.Include(x => x.otherDeliveryNoteHeader.loadingAddress).Load();
-                    result.Include(x => x.otherDeliveryNoteHeader.deliveryAddress).Load();
-                    result.Include(x => x.otherTransportDetails).Load();
-                    result.Include(x => x.multipleConnectedMarks).Load();
-                    result.Include(x => x.PublishDetails).Load();
+                    await result.Include(x => x.otherDeliveryNoteHeader).LoadAsync();
+                    await result.Include(x => x.otherDeliveryNoteHeader.loadingAddress).LoadAsync();
+                    await result.Include(x => x.otherDeliveryNoteHeader.deliveryAddress).LoadAsync();
+                    await result.Include(x => x.otherTransportDetails).LoadAsync();
+                    await result.Include(x => x.multipleConnectedMarks).LoadAsync();
+                    await result.Include(x => x.PublishDetails).LoadAsync();
                 }
                 return await result.ToListAsync();
             }
